The click handler for the subfile grid does everything in one long method: row selection, Ctrl selection, appending a line, scrolling a column into view and entering the cell are nested inside each other. Early returns deep in the nesting decide what still runs afterwards, which makes any single click behaviour hard to follow or change safely. Please restructure it so that each outcome of a click can be read and altered separately, and the main flow shows only which outcome applies. Users must notice nothing: selection, cursor movement, validation order, repainting and event consumption all stay exactly as they are.

The listener has a single entry point for clicks: mouseClicked just calls doClick(e), and everything a click can mean is decided there. Choosing an outcome and carrying it out are mixed together. The block for a non-negative pos holds a Shift case and a plain or Ctrl case, the block for a refused cell holds loops of cursor moves, and the final block holds selection, scrolling and cell entry. To change one of these I have to keep the whole method in my head.

The cause is not a wrong result but the shape. Locals such as pos and p live far beyond the place where they matter, and a return buried in a loop ends the entire handler. The clearest symptom is the test on pos just before the whole-row preference is applied. By then pos is always negative, because the pos >= 0 block consumes the event and returns. The condition says nothing, yet a reader has to trace back to prove it.

I want doClick to deal with the row hit and otherwise hand over to a method for cell clicks. That method works out the target, deals with refusal, Ctrl selection and redirected validation, and hands over to a third method once the cursor really goes into the clicked cell. The bodies that do the work become small private methods named after what the user did. The file header then needs a sentence saying that the two upper methods only choose the outcome.

I considered separate handler classes per kind of click, or a small state object passed between steps. Both are too heavy here. All state already lives on the subfile held in the super field, and the steps share almost nothing beyond the event, a row number and a column number. Private methods on the same class keep access simple and leave the public surface alone. The subfile base registers the listener with m_Panel.addMouseListener(new MouseCellListener(this)), so the constructor and the mouse methods have to keep their signatures, and they do.

The row selection moves first because it is the most self-contained. With Shift held it calls selectRange(pos) and clears isShiftPressed; otherwise it either clears the selection or, with Ctrl, repaints the current row, and then selects row pos. In its own method the Shift case can return early, which removes a level of nesting. The caller keeps e.consume() and the return, so the event is still consumed for both variants. Take pos = 4 with Ctrl held and the current row at 2: today that gives paintSelected(2) and then selectWholeRow(4), and the new method makes the same two calls in the same order.

The new-line path needs the most care because of its inner return. When the clicked row differs from the current one, the present code calls moveTo(5, false, false) once for each column from the current one to the last, and returns from the whole handler as soon as moveCancelled() is true. If I moved that loop into a void method, its return would only leave the helper, and the caller would carry on as though the line had been added. So the helper returns a bool, and the caller returns at once when it gets false.

A worked case shows it. Suppose there are four columns, the cursor is at column 1 of row 3, and the click lands on row 4. The loop runs for i equal to 1, 2 and 3, so there are up to three moves with code 5. If the second one is cancelled, the present code stops after two moves and leaves the handler without any of the later moves or the repaint. In the new form the helper returns false after the same two moves and the caller returns immediately. If none is cancelled, the moves with codes 8, 6 and 1 and the ADDED_NEWLINE repaint follow in both forms.

The helper only needs the clicked row, so I pass that number rather than the whole ScreenPoint. It is read before any of the moves, just as the current comparison is, so later movement cannot affect it. The column loops must keep reading super.currentDataPoint.col when they start, because the starting column of the second loop depends on where the earlier moves left the cursor. Taking that value once at the top of the helper would be a real change, and I avoid it.

The Ctrl branch can also become simpler. Today it separates the case where the target row differs from lastDataPoint.row from the case where it is the same, and the second case selects lastDataPoint.row, which is then the target row anyway. Both cases therefore finish by selecting the target row. The only difference is that the previous row is selected first when the rows differ, that row is not selected and getCountSelected() is 0. One condition followed by one unconditional selection expresses this.

With lastDataPoint.row at 2, a target row of 5 and nothing selected, the present code calls selectWholeRow(2) and then selectWholeRow(5), and so does the helper. With a target row of 2 it calls selectWholeRow(2) once in either form. I put the row comparison first in the combined condition so that short-circuiting still skips getElementAt when the rows are equal. The return after the selection stays in the caller, so the Ctrl click still goes no further.

Scrolling is the last piece worth separating. It computes a first column and, as a side effect, may call setColumnsVisibleLeft; the result then feeds the DataPoint given to changeCurrentCell. A method that takes the column and returns the first column makes that dependency visible. If getWidthToCol is 300, columnWidth is 80 and getWidth is 350, the sum of 380 is past the width and the grid scrolls. At a width of 380 the strict comparison is false and the current first column is returned, exactly as now.

The remaining code for entering the cell stays together in its own method. It takes only the event, since it derives the column itself and reads the rest from the subfile. That is also why the test on pos has to go: pos is no longer in scope there, and passing it along just to satisfy a condition that is always true would keep the confusion alive. The other two conditions, isAccepted() on the column and the client preference, remain in the same order.

I deliberately leave some things alone. The click position is sometimes taken from getX() and elsewhere from the unscaled coordinates, and it would still have to be checked whether that matters on a scaled display. Mixing such a question into a restructuring would make any difference in behaviour hard to attribute, so getX() stays where it is used today.

A test should record the sequence of calls made on the subfile for each outcome and compare it with today's sequence. The cases that matter most are a row hit with Shift, with Ctrl and with neither; a Ctrl click on the same row and on another row, with and without an existing selection; a new line where a move is cancelled halfway, checking that nothing follows; and a column whose right edge falls exactly on the width and one unit past it. Whether the event ends up consumed belongs in each of them.

@@ -4,7 +4,8 @@
  * handles hits reported by rowClick as selection only. Next it handles clicks that cannot move
  * into a cell, which may append a new line. Ordinary cell clicks are validated and move the
  * cursor, then adjust the selection, and finally run the column's action, or eventEnter on a
- * double click.
+ * double click. Each of these outcomes has a method of its own, so that doClick and clickCell
+ * mainly decide which one applies.
  */
 using com.elderen.uifactory;
 namespace com.elderen.ui
@@ -31,28 +32,36 @@
 			// moved.
 			if (pos >= 0)
 			{
-				if (super.isShiftPressed)
-				{
-					
-					super.selectRange(pos);
-					super.isShiftPressed = false;
-				}
-				else
-				{
-					// A plain click clears other selections first, while a Ctrl click repaints the
-					// current row and adds the clicked row.
-					if (!super.isControlPressed)
-						super.deselectAll();
-					else
-						super.paintSelected(super.currentDataPoint.row);
-					
-					super.selectWholeRow(pos);
-				}
+				selectClickedRow(pos);
 				e.consume();
 				return ;
 			}
 			
 			
+			clickCell(e);
+		}
+		
+		private  void  selectClickedRow(int pos)
+		{
+			if (super.isShiftPressed)
+			{
+				super.selectRange(pos);
+				super.isShiftPressed = false;
+				return ;
+			}
+			
+			// A plain click clears other selections first, while a Ctrl click repaints the
+			// current row and adds the clicked row.
+			if (!super.isControlPressed)
+				super.deselectAll();
+			else
+				super.paintSelected(super.currentDataPoint.row);
+			super.selectWholeRow(pos);
+		}
+		
+		// Handles a click that rowClick did not report as a hit.
+		private  void  clickCell(IMouseEvent e)
+		{
 			// The target cell comes from the panel's grid position, combined with the current
 			// scroll offsets.
 			ScreenPoint p = new ScreenPoint(super, super.m_Panel.grdYToRow(0, 0), super.m_Panel.grdXToCol(0, 0), super.currentScreenPoint.firstLine, super.currentScreenPoint.firstColumn);
@@ -66,21 +75,9 @@
 				// further moves and repaints with the new line.
 				if (e.getX() > super.getLeftBorderSize() && super.canAddLines())
 				{
-					if (super.currentDataPoint.row != p.getDataPoint().row)
-					{
-						for (int i = super.currentDataPoint.col; i < super.columns.Length; i++)
-						{
-							super.moveTo(5, false, false);
-							if (super.moveCancelled())
-								return ;
-						}
-					}
-					
-					super.moveTo(8, false, false);
-					for (int i = super.currentDataPoint.col; i > super.getFirstVisibleColumnLeft(); i--)
-						super.moveTo(6, false, false);
-					super.moveTo(1, false, false);
-					super.repaint(ISubfilePaintType.ADDED_NEWLINE);
+					// A cancelled move ends the click at once, without consuming the event.
+					if (!moveToNewLine(p.getDataPoint().row))
+						return ;
 				}
 				else
 				{
@@ -97,17 +94,7 @@
 			// place, first selecting the previous row if nothing is selected yet.
 			if (super.isControlPressed && super.shiftSelectsRange())
 			{
-				if (targetPoint.row != super.lastDataPoint.row)
-				{
-					if (!super.getElementAt(super.lastDataPoint.row).isSelected() && super.getCountSelected() == 0)
-						super.selectWholeRow(super.lastDataPoint.row);
-					
-					super.selectWholeRow(targetPoint.row);
-				}
-				else
-				{
-					super.selectWholeRow(super.lastDataPoint.row);
-				}
+				selectControlClickedRow(targetPoint.row);
 				return ;
 			}
 			else if (!super.isShiftPressed && super.shiftSelectsRange())
@@ -123,6 +110,41 @@
 				return ;
 			}
 			
+			enterClickedCell(e);
+		}
+		
+		// Returns false when a move was cancelled and the new line was not reached.
+		private  bool  moveToNewLine(int clickedRow)
+		{
+			if (super.currentDataPoint.row != clickedRow)
+			{
+				for (int i = super.currentDataPoint.col; i < super.columns.Length; i++)
+				{
+					super.moveTo(5, false, false);
+					if (super.moveCancelled())
+						return false;
+				}
+			}
+			
+			super.moveTo(8, false, false);
+			for (int i = super.currentDataPoint.col; i > super.getFirstVisibleColumnLeft(); i--)
+				super.moveTo(6, false, false);
+			super.moveTo(1, false, false);
+			super.repaint(ISubfilePaintType.ADDED_NEWLINE);
+			return true;
+		}
+		
+		private  void  selectControlClickedRow(int row)
+		{
+			int lastRow = super.lastDataPoint.row;
+			if (row != lastRow && !super.getElementAt(lastRow).isSelected() && super.getCountSelected() == 0)
+				super.selectWholeRow(lastRow);
+			super.selectWholeRow(row);
+		}
+		
+		// Runs once the current position has been set to the clicked cell.
+		private  void  enterClickedCell(IMouseEvent e)
+		{
 			int col = super.screenToDataColumn(super.currentDataPoint.firstColumn, super.gridXToCol(e.getX()));
 			if (super.currentScreenPoint.getRow() < super.getDataRows() && !e.isPopupTrigger())
 			{
@@ -135,14 +157,7 @@
 					super.selectRange(from, super.currentDataPoint.row);
 				}
 				
-				int firstColumn = super.currentDataPoint.firstColumn;
-				// When the target column's right edge lies past the width, the columns scroll so
-				// that it becomes visible.
-				if (super.getWidthToCol(col) + super.columnWidth(col) > super.getWidth())
-				{
-					firstColumn = super.getFirstVisibleColumnRight(col, true);
-					super.setColumnsVisibleLeft(firstColumn);
-				}
+				int firstColumn = scrollToColumn(col);
 				
 				int oldRow = super.lastDataPoint.row;
 				super.changeCurrentCell(new DataPoint(super, super.currentDataPoint.row, col, super.currentDataPoint.firstLine, firstColumn));
@@ -163,7 +178,7 @@
 					GXCheckBox w = (GXCheckBox) super.rowCells[super.currentDataPoint.col].getGXComponent();
 					w.setStateEvent( ! w.getState());
 				}
-				if (pos < 0 && !super.columns[super.currentDataPoint.col].isAccepted() && ClientPreferences.getSELECTWHOLEROW())
+				if (!super.columns[super.currentDataPoint.col].isAccepted() && ClientPreferences.getSELECTWHOLEROW())
 					super.selectWholeRow(super.currentDataPoint.row);
 				// A double click runs eventEnter instead of the column's action.
 				if (e.getClickCount() >= 2)
@@ -177,6 +192,20 @@
 			}
 		}
 		
+		// Returns the first visible column to use once the given column is in view.
+		private  int  scrollToColumn(int col)
+		{
+			int firstColumn = super.currentDataPoint.firstColumn;
+			// When the target column's right edge lies past the width, the columns scroll so
+			// that it becomes visible.
+			if (super.getWidthToCol(col) + super.columnWidth(col) > super.getWidth())
+			{
+				firstColumn = super.getFirstVisibleColumnRight(col, true);
+				super.setColumnsVisibleLeft(firstColumn);
+			}
+			return firstColumn;
+		}
+		
 		public  void  mouseClicked(IMouseEvent e)
 		{
 			doClick(e);
